A connection test that succeeds only pops up message boxes. Nothing of it stays in the window's history grid, while a failed test leaves a red "KO" row there. The grid should also record a successful connection test, with a visibly distinct colour, so the window shows when the connections last worked.

Tester_connexion opens the server connection, then the local one, and shows a message box after each step. When something throws, the catch calls Mess_erreur with the label "TEST CONNEXION ". Mess_erreur adds a red row whose Etat cell reads "TEST CONNEXION  KO", with the exception text in the reason column. On success the only traces are transient message boxes, the last being "connexion locale réalisée avec succès". After it is dismissed, the grid still shows only failures. An operator looking at the window later cannot tell whether the last test passed or was never run.

I want a counterpart to Mess_erreur that adds a row to the same three columns: the date and time, the label followed by " OK", and a short reason text, on a light green background. It should not show a balloon or a message box, because the test already shows several boxes. I am not reusing Mess_erreur with a flag. Its balloon titled "ERREUR", its red colour and its debug message box are all failure-specific, and its callers in the import, export and window code must keep behaving as today. A separate small method keeps those paths untouched.

The new row is filled through the index that Rows.Add returns, rather than Rows.Count - 1. This targets the row just created even if the grid keeps a trailing new-row placeholder. The call sits inside Tester_connexion's try block, so a failure while writing the row must not be reported as a failed connection test. The new method therefore catches its own exceptions and sends them to Ecrire_journal, the same fallback Mess_erreur uses. Import and export successes already go to the journal file, and extending them is a separate matter.

With both connections opening, the grid currently gains no row. After the change it gains a green row with Etat "TEST CONNEXION  OK" and the reason "connexion serveur et locale réalisées avec succès". If the server Open throws, the behaviour is unchanged: no green row, one red "TEST CONNEXION  KO" row. A test should pin down that a successful test adds exactly one row with the " OK" suffix, and that a failed one adds none.

@@ -124,6 +124,25 @@
             }
         }
 
+        private void Mess_ok(string libelle, string importOuExport)
+        {
+            try
+            {
+                // Rows.Add returns the index of the row it created, so that row is filled in even
+                // when the grid keeps a new-row placeholder at the end.
+                int ligne = this.dataGridView1.Rows.Add();
+                this.dataGridView1.Rows[ligne].Cells[Column_date.Index].Value = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+                this.dataGridView1.Rows[ligne].Cells[Etat.Index].Value = importOuExport + " OK";
+                this.dataGridView1.Rows[ligne].DefaultCellStyle.BackColor = Color.LightGreen;
+                this.dataGridView1.Rows[ligne].Cells[Column_raison.Index].Value = libelle;
+            }
+            catch (Exception d)
+            {
+                // Reporting the success failed: the text and its cause go to the log file.
+                Ecrire_journal(libelle + "\n" + d.ToString());
+            }
+        }
+
         /// <summary>
         /// Each entry has three lines: the range from dat_dep to now, the text, then a separator
         /// line.
@@ -189,6 +208,9 @@
 
                 MessageBox.Show("connexion locale réalisée avec succès");
 
+                // Both connections opened: the success is also kept in the grid, in green.
+                Mess_ok("connexion serveur et locale réalisées avec succès", "TEST CONNEXION ");
+
             }
             catch (Exception f)
             {
